Searching the list of downloadable custom theories only works when the typed text appears letter for letter inside one field. Words in a different order, a missing accent, a stray trailing space or a theory's name in another language all hide theories the player is looking for. Hits in a long description can also sit above a theory whose name matches. A search should find theories that contain every typed word, in any order and across fields, ignoring case and accents, with name matches first. A blank search should show the list in today's order.

The search in this popup is a single substring test. UpdateTheoryList lowers _filter and keeps a descriptor when its name, its authors or its description contains that whole string. It is easy to follow, but it treats what the player types as one unbroken piece of text, spaces included, and it says only yes or no. Both properties become awkward as soon as someone types more than a fragment of one word.

Take a theory named "Euler's Formula" and the search "formula euler". Under the present test the lowered name is "euler's formula", which does not contain "formula euler", so unless the authors or the description happen to hold that exact phrase the theory vanishes. The same happens when one word comes from the name and the other from the author, because no single field holds both. Even "formula " with a trailing space misses, since the name ends right after the last letter.

Accents are the second cause. ToLower changes case and nothing else, so "theorie" is not found inside "Théorie". On a phone keyboard the accent is the part people leave out, so this is a likely way to search and get nothing. Names in another language are a related gap: only d.Name is tested, while the repository entry's name map probably holds several languages. A player who reads about a theory under its English name cannot find it if the popup shows a translated one.

The third cause is order. The sort looks only at whether a theory is official and at its release order, whatever was typed. Suppose "chaos" is typed, an official theory with order 5 mentions it only in its description, and an unofficial one with order 1 has it as the first word of its name. The official one comes first today, although the other is almost certainly the one meant.

I split the typed text on whitespace into words and require every word to be found somewhere in the entry, each in whichever field holds it. Requiring all of them keeps the habit that typing more narrows the list. Accepting any one word would make longer searches return more, which feels backwards. For ordinary text, anything the phrase test finds is still found: if a field contains the phrase, it contains each of its words.

Each matching word gets a rank by its best place: 0 at the start of a word in the shown name, 1 elsewhere in the shown name, 2 in another language's name, 3 in the authors, 4 in the description. The ranks are summed and the lower total sorts first. Every entry is judged on the same words, so the totals are comparable without weighting. Other-language names rank below the shown one because the player cannot see in the row why such an entry matched.

With these rules "formula euler" gives two words, both starting a word in "euler's formula", so the total is 0 and the theory appears at the top. In the "chaos" case the unofficial theory has rank 0 and the official one rank 4, so the named one moves ahead. When two entries tie, the comparison falls through to the existing rule of official first, then release order. With no words typed every rank is 0, so the unfiltered list is compared exactly as it is now.

For the accents I fold text before comparing: decompose it to FormD, drop the nonspacing marks and lower what remains with the invariant rules. "Théorie" and "theorie" then both become "theorie". Decomposing before lowering means a letter with a mark loses the mark first and is lowered as the plain letter. A culture-aware comparison that ignores marks would be an alternative, but its results can depend on the platform, and the word-start check needs plain indexes into the text, which an ordinal search over folded strings gives directly.

Folding has one trap: Normalize throws an ArgumentException on malformed Unicode, and deleting half an emoji in an entry could plausibly produce a lone surrogate. A search box must not crash on that, so in that case the text is folded without decomposition. Null text folds to an empty string. At present a null NewTextValue would go into _filter and fail at ToLower, so this also becomes an ordinary blank search.

Folding every description on each keystroke would be wasteful, because the repository text does not change after the fetch. I therefore store, next to each descriptor, the folded texts it is searched by, and build them inside the loop that already runs on the pool thread. A keystroke then folds only the typed text. That changes what the stored field holds, so I give it a name that fits, and the assignments on success and on failure follow it. Its null meaning stays: null still brings up the error frame.

UpdateTheoryList then works in two steps as it does today. Matching happens outside _app.Sync, and only the installed and version check happens inside it. The rank has to travel with the view model to the sort, and pairing the two in a tuple is enough. I do not want to put a rank on CustomTheoryAddViewModel, since it concerns only this popup's ordering and that class belongs to another part of the program.

The choice of frame also needs care. Today any non-empty _filter counts as active, so a single space keeps the list frame visible even when there is nothing in it. Once a blank search means no search, that condition has to look at whether any words remain. An unfiltered empty result and a search of only spaces then both show the no-theories frame, while a real word that matches nothing still leaves the list frame in place.

A few cases I accept knowingly. Dropping nonspacing marks also loosens matching in scripts where those marks carry more than an accent, so such a search may return some extra rows, but both sides are folded alike and nothing wanted is lost. A very short word such as "of" matches widely through descriptions, and the ranking keeps those rows low. Lowering no longer follows the device culture, which makes the same search behave the same on every device.

Tests should pin down what a player sees: reversed words find a theory, words split between name and author find it, an unaccented search finds an accented name, and one unmatched word hides it. They should also check that a name hit precedes an official theory matched only by description, and that clearing the search or typing only spaces restores the usual order. Nothing changes in how the popup is opened: the selector still constructs it with only the app, and the constructor keeps that shape.

@@ -2,14 +2,15 @@
  * Shows a popup that lists custom theories from a remote repository and installs one from a typed
  * URL. The constructor starts a background fetch of the repository's JSON list and turns each
  * entry into a descriptor. The result is handed back on the main thread: the full list is stored
- * in _allDescriptors and the visible list is rebuilt. Search edits refilter that stored list
- * without fetching it again. Only theories that are not installed, or that have a newer version
+ * in _allEntries and the visible list is rebuilt. Search edits refilter that stored list without
+ * fetching it again. A search matches the theories that contain every typed word, and the best
+ * matches are listed first. Only theories that are not installed, or that have a newer version
  * than the installed one, are shown.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,11 +35,82 @@
         /// Stays null until a fetch succeeds and is set back to null when one fails; while it is
         /// null, UpdateTheoryList shows the error frame.
         /// </summary>
-        private List<CustomTheoryDescriptor> _allDescriptors;
-        /// <summary>
-        /// An empty filter matches every descriptor, because Contains("") is true.
-        /// </summary>
-        private string _filter = "";
+        private List<SearchEntry> _allEntries;
+        /// <summary>
+        /// The folded words of the typed search. Each of them has to match, so an empty array
+        /// matches every entry.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// A repository theory together with the texts it is searched by. The texts are folded once
+        /// after the fetch, so a keystroke only has to fold the typed text.
+        /// </summary>
+        private class SearchEntry
+        {
+            public CustomTheoryDescriptor Descriptor { get; }
+
+            private readonly string _name;
+            private readonly string _allNames;
+            private readonly string _authors;
+            private readonly string _description;
+
+            public SearchEntry(CustomTheoryDescriptor descriptor, IEnumerable<string> allNames)
+            {
+                Descriptor = descriptor;
+                _name = Fold(descriptor.Name);
+                // Search words never contain a line break, so no word matches across two names.
+                _allNames = allNames != null ? Fold(string.Join("\n", allNames)) : "";
+                _authors = Fold(descriptor.Authors);
+                _description = Fold(descriptor.Description);
+            }
+
+            /// <summary>
+            /// Returns false if any of the words is missing. Otherwise, rank is the sum of the
+            /// ranks of the words, and a lower rank is a better match.
+            /// </summary>
+            public bool TryGetRank(string[] terms, out int rank)
+            {
+                rank = 0;
+                foreach (var term in terms)
+                {
+                    int termRank = GetTermRank(term);
+                    if (termRank < 0)
+                        return false;
+                    rank += termRank;
+                }
+                return true;
+            }
+
+            private int GetTermRank(string term)
+            {
+                if (HasWordStartingWith(_name, term))
+                    return 0;
+                if (_name.Contains(term))
+                    return 1;
+                // The names in other languages are not displayed, so they count less than the
+                // displayed one.
+                if (_allNames.Contains(term))
+                    return 2;
+                if (_authors.Contains(term))
+                    return 3;
+                if (_description.Contains(term))
+                    return 4;
+                return -1;
+            }
+
+            private static bool HasWordStartingWith(string text, string term)
+            {
+                int index = text.IndexOf(term, System.StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                        return true;
+                    index = text.IndexOf(term, index + 1, System.StringComparison.Ordinal);
+                }
+                return false;
+            }
+        }
 
         public CustomTheoryAddPopup(App app)
         {
@@ -94,7 +166,7 @@
                             var bytes = response.Content.ReadAsByteArrayAsync().Result;
                             var str = Encoding.UTF8.GetString(bytes);
                             var repoList = JsonSerializer.Deserialize<List<RepoDescriptor>>(str);
-                            var descriptors = new List<CustomTheoryDescriptor>();
+                            var entries = new List<SearchEntry>();
 
                             foreach (var repo in repoList)
                             {
@@ -126,13 +198,15 @@
                                 }
 
 
-                                descriptors.Add(descriptor);
+                                // The names in all languages are searchable, not only the
+                                // displayed one.
+                                entries.Add(new SearchEntry(descriptor, repo.name?.Values));
                             }
 
                             // Fields and views are changed only on the main thread.
                             MainThread.InvokeOrQueue(() =>
                             {
-                                _allDescriptors = descriptors;
+                                _allEntries = entries;
                                 UpdateTheoryList();
                             });
                         }
@@ -149,7 +223,7 @@
                     // non-OK status.
                     MainThread.InvokeOrQueue(() =>
                     {
-                        _allDescriptors = null;
+                        _allEntries = null;
                         UpdateTheoryList();
                     });
                 }
@@ -158,20 +232,22 @@
 
         private void UpdateTheoryList()
         {
-            List<CustomTheoryDescriptor> filteredDescriptors = null;
-            var viewModels = new List<CustomTheoryAddViewModel>();
-
-            if (_allDescriptors != null)
-            {
-                var filter = _filter.ToLower();
-                // The filter is a case-insensitive substring match on name, authors (when present)
-                // or description.
-                filteredDescriptors = _allDescriptors.Where(d => (d.Name.ToLower().Contains(filter) ||
-                                                                 (d.Authors != null && d.Authors.ToLower().Contains(filter)) ||
-                                                                 d.Description.ToLower().Contains(filter))).ToList();
+            var matches = new List<(CustomTheoryDescriptor Descriptor, int Rank)>();
+            var rows = new List<(CustomTheoryAddViewModel ViewModel, int Rank)>();
+
+            if (_allEntries != null)
+            {
+                // Every search word has to appear in a name, the authors or the description, but
+                // different words may appear in different places.
+                foreach (var entry in _allEntries)
+                {
+                    if (entry.TryGetRank(_filterTerms, out int entryRank))
+                        matches.Add((entry.Descriptor, entryRank));
+                }
+
                 _app.Sync(() =>
                 {
-                    foreach (var descriptor in filteredDescriptors)
+                    foreach (var (descriptor, rank) in matches)
                     {
                         bool installed = _app.CustomTheories.GetDescriptorById(descriptor.Id, out var installedDescriptor);
                         // An entry is offered as an update only if it is strictly newer. For
@@ -181,18 +257,25 @@
 
                         if (!installed || newVersion)
                         {
-                            viewModels.Add(new CustomTheoryAddViewModel(_app, Navigation, newVersion, descriptor));
+                            rows.Add((new CustomTheoryAddViewModel(_app, Navigation, newVersion, descriptor), rank));
                         }
                     }
                 });
             }
 
+            // Better search matches come first. Without a search, all ranks are 0 and only the
+            // rules below apply.
             // Official theories sort before unofficial ones, and each group is ordered by release
             // order. A default release order known to CustomTheories overrides the descriptor's
             // own value. For example, an official theory with order 5 comes before an unofficial
-            // one with order 1.
-            viewModels.Sort((v0, v1) =>
-            {
+            // one with order 1 of the same rank.
+            rows.Sort((row0, row1) =>
+            {
+                if (row0.Rank != row1.Rank)
+                    return row0.Rank.CompareTo(row1.Rank);
+
+                var v0 = row0.ViewModel;
+                var v1 = row1.ViewModel;
                 int order0 = 0;
                 int order1 = 0;
 
@@ -213,32 +296,71 @@
             });
 
             _context.Clear();
-            foreach (var viewModel in viewModels)
-            {
-                _context.Add(viewModel);
+            foreach (var row in rows)
+            {
+                _context.Add(row.ViewModel);
             }
 
             // With an active filter, the list frame stays visible even when nothing matches, so
-            // the "no theories" frame appears only for an unfiltered empty result.
-            var presentTheories = viewModels.Count != 0 || !string.IsNullOrEmpty(_filter);
+            // the "no theories" frame appears only for an unfiltered empty result. A search of
+            // only spaces has no words and counts as unfiltered.
+            var presentTheories = rows.Count != 0 || _filterTerms.Length != 0;
 
             WaitingFrame.IsVisible = false;
-            ErrorFrame.IsVisible = _allDescriptors == null;
-            NoTheoriesFrame.IsVisible = _allDescriptors != null && !presentTheories;
-            TheoryListFrame.IsVisible = _allDescriptors != null && presentTheories;
+            ErrorFrame.IsVisible = _allEntries == null;
+            NoTheoriesFrame.IsVisible = _allEntries != null && !presentTheories;
+            TheoryListFrame.IsVisible = _allEntries != null && presentTheories;
+        }
+
+        /// <summary>
+        /// Splits the typed text at white space into folded words. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoTerms(string text)
+        {
+            return Fold(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes the differences that a search ignores, which are case and accents. For example,
+        /// "Théorie" gives "theorie". Null gives an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string decomposed;
+            try
+            {
+                // FormD separates the accents from their letters.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed text, such as half of a surrogate pair, cannot be decomposed.
+                decomposed = text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Each keystroke refilters immediately.
-            _filter = e.NewTextValue;
+            _filterTerms = SplitIntoTerms(e.NewTextValue);
             UpdateTheoryList();
         }
 
         private void OnSearchCompleted(object sender, System.EventArgs e)
         {
             // Completing the search reads the entry's current text and refilters with it.
-            _filter = FilterEntry.Text;
+            _filterTerms = SplitIntoTerms(FilterEntry.Text);
             UpdateTheoryList();
         }
     }
